When the TestGetIdentity check finds every eDesk identity equal, it only announces that all is well. Any name differences or statuses switched to "Ano" that it gathered are lost. In that case the user should be told what was found and asked whether to open the report. Names differing only in letter case also need their own heading in the report, as the other sections have.

The report is written and opened only under lrus, and the comment above that test says outright that lrus comes from identity mismatches alone. The text passed to MemoWrit, however, also contains cText2 to cText5, which can hold content while lrus is false. In that situation the else branch shows "Všetky eDesk z Evidpopl sa rovnajú eDesk ÚPVS" and the collected text disappears with the local variables. The sentence about identities is correct, but the user never learns that something else was noticed.

The simplest answer would be to set lrus for those findings too. I decide against it, because name differences are probably frequent and harmless, and a report opening after every such run would make a real identity mismatch harder to spot. Asking keeps the distinction: a mismatch still opens the report without a question, while softer findings leave the choice to the user. OznamOtazka already serves as this method's yes/no dialog, so I reuse it. The question first states that the identities agree, then names only the kinds of finding that are present, and finally asks whether to show the report.

Suppose lrus is false and cText4 holds a section with "Novák <> Novák s.r.o.". Today the user gets the all-equal message and no file. With the new condition lNazvy is true, so the question mentions differing names; yes writes TestGetIdentity.txt under G_TEMP_TXT and opens it, while no ends quietly. A second all-equal message after a refusal would only repeat the first line of the question, so I show it solely when both lZmeny and lNazvy are false. If only cText2 has content, the question mentions statuses changed to "Ano" and says nothing about names.

The case-only section matters more once it can be the sole content of a report. cText3 and cText4 receive a title and a dashed line, but cText5 goes out bare. With cText5 equal to "Otherwise:Novák otherwise NOVÁK", the present output is just that line, with nothing explaining it. I give it a heading of the same shape, saying that the name differs only in letter case. This also shows up in reports opened because of an identity mismatch, which is a small visible change but a consistent one. The headings are added only to non-empty sections, so testing the sections for emptiness afterwards still tells whether anything was found.

Two comments describe lrus, or differing identities, as the only thing that decides whether the file is written, so they need rewording along with the one above the condition. Tests should pin down four outcomes: a mismatch writes the report with no question; no findings at all gives the existing message; findings without a mismatch plus yes write the file; the same findings plus no write nothing and show no further message. One more case should confirm that a case-only difference appears beneath its heading.

@@ -6,7 +6,8 @@
  * rc, foico and the name columns and compares it with the stored idgovis value. A second pass, for
  * records whose faxp is "Ano", calls GetIdentity and compares the returned URI, delivery value and
  * name. Both passes share the dbevidpopl cursor, the progress window and the text sections, and
- * the report file is written only when some identity differs.
+ * the report file is written when some identity differs, or on the user's request when only status
+ * changes or name differences were found.
  */
 using XSharp;
 using static Global.Functions;
@@ -205,7 +206,7 @@
             }
 
             // Only mismatches are reported; each adds two lines to cPodania and sets lrus, which
-            // later decides whether the report file is written.
+            // later has the report file written without asking.
             if (cIdGov == cEdeskIdG)
             {
             }
@@ -469,6 +470,10 @@
         {
             cText4 = "\r\n" + "\r\n" + "Názov z Evidpopl je podobný názvu z Edesk::" + "\r\n" + Core.Replicate("-", 50) + "\r\n" + cText4;
         }
+        if (!RT.Empty(cText5))
+        {
+            cText5 = "\r\n" + "\r\n" + "Názov z Evidpopl sa líši od názvu z Edesk len veľkosťou písmen:" + "\r\n" + Core.Replicate("-", 50) + "\r\n" + cText5;
+        }
 
         if (nri == 1)
         {
@@ -481,9 +486,27 @@
             RT.Send(dbevidpopl, "ResetNotification");
         }
 
-        // lrus is set only by identity mismatches, so name differences alone in cText3, cText4 or
-        // cText5 do not cause the file to be written.
-        if (lrus)
+        // lrus is set only by identity mismatches, and those always produce the report. When the
+        // identities agree but there are status changes (cText2) or name differences (cText3,
+        // cText4, cText5), the user decides whether the report is written.
+        bool lZmeny = !RT.Empty(cText2);
+        bool lNazvy = !RT.Empty(cText3) || !RT.Empty(cText4) || !RT.Empty(cText5);
+        bool lReport = lrus;
+        if (!lrus && (lZmeny || lNazvy))
+        {
+            string cOtazka = "Všetky eDesk z Evidpopl sa rovnajú eDesk ÚPVS." + "\r\n";
+            if (lZmeny)
+            {
+                cOtazka = cOtazka + "Niektoré statusy boli zmenené na Ano." + "\r\n";
+            }
+            if (lNazvy)
+            {
+                cOtazka = cOtazka + "Niektoré názvy sa líšia." + "\r\n";
+            }
+            lReport = (bool)AssessmentUtils.Functions.OznamOtazka("Test GetIdentity ", cOtazka + "Chceš zobraziť report ???");
+        }
+
+        if (lReport)
         {
             // The report is written by MemoWrit to TestGetIdentity.txt in the G_TEMP_TXT folder
             // and then opened.
@@ -492,7 +515,7 @@
             Core.MemoWrit(cFileame, cPodania + cText2 + cText3 + cText4 + cText5);
             AssessmentUtils.Functions.FileOpen(cFileame);
         }
-        else
+        else if (!lZmeny && !lNazvy)
         {
             AssessmentUtils.Functions.OZT("Oznam", "Všetky eDesk z Evidpopl sa rovnajú eDesk ÚPVS");
         }
